Panel clicks can leave the panel list, the test grid and the sample disagreeing. Deselecting a panel asks about each verified or started test separately. If the user cancels one, the panel is still dropped and its other tests are still removed. Reselecting a dropped panel that is then refused for lack of a worklist quietly puts it back on the sample.

A panel click should take effect completely or not at all, with one question covering every affected test. Panels marked for deletion should not show as selected, and a panel emptied by a reflex removal should be dropped too.

A click on a selected panel currently changes the sample first and asks afterwards. The handler finds the SPANELS entry, removes it if it is New or marks it Delete otherwise, and only then walks the panel's tests and calls deselectTest for each one that isTestUsed does not report. The warning for a verified or started order sits inside deselectTest, so by the time the user sees it the panel has already gone from the sample.

The second half of the problem is that deselectTest returns false on Cancel and the panel handler ignores that value. The loop carries on to the next test, and the row is set to cspNotSelected at the end whatever the answers were. Cancel therefore protects a single test, while the panel it came from disappears.

Take a saved panel with tests 11, 12 and 13, all selected, none shared, where the order for 12 has status "V" and the others are neither "V" nor "S". Today a click marks the panel Delete, removes 11, asks about 12, and on Cancel goes on to remove 13. What remains is one order for 12, a panel marked Delete and an unselected row. With the new behaviour the same click shows one box and Cancel leaves the panel entry, all three orders and the row as they were. OK removes all three tests and marks the panel Delete.

The obvious small fix is to stop the loop when deselectTest returns false and restore the panel status. That is not enough: in the example 11 is already gone, and bringing it back means adding a fresh order, which would hardly be the same as never having removed the old one. A verified order accepted earlier in the loop is worse still, since the warning itself says it cannot be recovered. The question has to come before the first change.

So I separate deciding from doing. One step works out which tests the panel would take with it, a second collects the warning text for each of them, and only after the answer does anything get modified. The single-test path uses the same warning text and the same removal step, so deselectTest keeps its signature, its return value, its wording and its habit of treating an unselected test as success. A click on one test in the grid therefore behaves as it does now.

Working out the tests in advance needs a small change to isTestUsed. At present it skips Delete panels, which is why the handler has to drop the panel before asking it. I give it an optional panel id to leave out, so the question "does any other panel use this test" can be answered while the panel is still intact. A call that passes only the test id gets the same answer as before, because comparing a panel id with a null skip value never excludes anything.

The order of work inside the loop matters less than it may seem. Today deselectTest runs checkPanelTests after every removal, so another panel could be dropped halfway through. That cannot affect the list computed in advance: another panel that shares a still selected test has at least that test selected, so it is not dropped. Running the check once, after all the removals, reaches the same state, and I run it only when at least one test was actually removed.

For the prompt, I keep the existing sentences and join them, with a lead-in that names the panel and says that Cancel keeps all of it. With two flagged tests, say one "V" and one "S", the user now sees one box with both sentences instead of two boxes in a row. If no test is flagged there is no box at all, which matches the present behaviour for ordinary orders.

The select branch has a smaller version of the same fault. It restores a Delete entry to None before allTestsOnWorklist is consulted, and if the panel is refused it returns after the message. Take a panel marked Delete whose test has a NoWorklist cell: today the click ends with status None and an unselected row, so a later save probably keeps a panel the user believes is gone. Moving the restore below the refusal leaves the status at Delete in that case, and an accepted panel is still restored to None before its tests are selected.

populatePanels needs to agree with this. It marks a row selected for every entry in the sample's list, with no look at the status, so an entry waiting to be deleted shows as selected whenever the grid is filled again from the same sample. Skipping Delete entries makes the row tell the truth, and a click on it then takes the select path that restores the entry. The control's own call, which passes thisSample, stays as it is.

The last gap is in selectReflex. When it removes a grid test it clears the cell, the flag and the ICD entry, but never checks whether a panel has lost its last selected test. I add one check at the end of the method, only if a grid test was removed. Doing it inside the loop would be wrong, because a later action in the same list may add a test belonging to that panel. selectReflex is called from the saving part of the control, so it still has to be checked that it runs before the panels are written; otherwise the Delete mark would wait for the next save.

Dropping an entry, removed if New and marked Delete otherwise, is written out twice today, once in the click handler and once in checkPanelTests. I put it in one place that reports whether an entry was found. checkPanelTests still leaves the row style alone when there is none. The click handler, which would currently fail on a null entry, now simply clears the row and its tests.

Some failures keep their present form. A panel test that is absent from dtTests still fails on the first array element, and a selected test with no order still fails on its status. I do not want to hide either, since both mean the structures are already inconsistent. The improvement is that both now happen before the panel or any order has been touched.

Tests should pin the three-test example with Cancel and with OK, for both a New and a saved panel. They should also cover a test shared with another active panel, which must stay selected and must not appear in the prompt, and two flagged tests producing exactly one box. Beyond that, I would check a refused reselect that leaves the status at Delete, a refill with a Delete entry that leaves its row unselected, and a reflex run that removes a panel's only selected test, with and without a following add from the same panel.

@@ -3,10 +3,11 @@
  * and ICD boxes from a Sample, and keeps the panel grid (fg_Panels), the test grid (fg_Request)
  * and the sample's panel and order lists in step. dtTests is the per-sample table behind
  * fg_Request; row i of it is drawn column by column, with Rows.Count - 1 data rows per grid
- * column, and every index-to-cell conversion here relies on that layout. Panel clicks drive
- * selectTest and deselectTest, which add or remove orders through ph and update ICD entries.
+ * column, and every index-to-cell conversion here relies on that layout. Panel clicks take effect
+ * as a whole or not at all: refusals and warnings are settled before the sample is touched, then
+ * selectTest or removeSelectedTest adds or removes the orders through ph and updates ICD entries.
  * checkPanelTests then drops selected panels that no longer have any selected test. selectReflex
- * applies reflex actions to the same structures.
+ * applies reflex actions to the same structures and ends with the same panel check.
  */
 using System;
 using System.Collections.Generic;
@@ -188,40 +189,22 @@
             Row row = fg_Panels.Rows[nRow];
             if ((row.StyleDisplay.Name == "Selected"))
             {
-                // On deselect, the panel is first dropped from the sample: removed outright if
-                // still New, otherwise marked Delete so it can be removed on save. This has to
-                // happen before the loop below, because isTestUsed skips Delete panels and would
-                // otherwise count this panel's own tests as still in use.
-                SPANELS localPanel = thisSample.panels.Find(p => p.pan_id.Get() == Convert.ToInt32(fg_Panels.Rows[nRow]["pan_id"]));
-                if (localPanel.status == eStatus.New)
-                {
-                    thisSample.panels.Remove(localPanel);
-                }
-                else
-                {
-                    localPanel.status = eStatus.Delete;
-                }
-                foreach (PANELTESTS test in panel.testlist)
-                {
-                    // A test shared with another panel that is still active stays selected.
-                    if (!isTestUsed(Convert.ToInt32(test.ts_id.Get())))
-                        deselectTest(Convert.ToInt32(test.ts_id.Get()));
-                }
-                row.Style = cspNotSelected;
-            }
-            else
-            {
+                deselectWholePanel(panel, row);
+            }
+            else
+            {
+                SPANELS localSPanel = thisSample.panels.Find(p => p.pan_id.Get() == Convert.ToInt32(fg_Panels.Rows[nRow]["pan_id"]));
+                // A panel is refused as a whole if any of its tests has no worklist.
+                if (!allTestsOnWorklist(panel))
+                {
+                    MessageBox.Show(string.Format("One or more Tests in {0} are not assigned to a Worklist, you cannot select {0}", panel.pan_name.Get()), "Warning", MessageBoxButtons.OK);
+                    return;
+                }
                 // Reselecting a panel the sample had marked Delete restores it to None instead of
-                // adding a second SPANELS entry.
-                SPANELS localSPanel = thisSample.panels.Find(p => p.pan_id.Get() == Convert.ToInt32(fg_Panels.Rows[nRow]["pan_id"]));
+                // adding a second SPANELS entry. This waits until the panel has been accepted, so
+                // a refused panel stays marked Delete.
                 if (localSPanel != null && localSPanel.status == eStatus.Delete)
                     localSPanel.status = eStatus.None;
-                // A panel is refused as a whole if any of its tests has no worklist.
-                if (!allTestsOnWorklist(panel))
-                {
-                    MessageBox.Show(string.Format("One or more Tests in {0} are not assigned to a Worklist, you cannot select {0}", panel.pan_name.Get()), "Warning", MessageBoxButtons.OK);
-                    return;
-                }
                 foreach (PANELTESTS test in panel.testlist)
                 {
                     // selectTest returns early for tests that are already selected, so overlapping
@@ -241,8 +224,85 @@
         }
 
         /// <summary>
+        /// Deselects a panel together with the tests only it uses. All verified and started tests
+        /// are put to the user in one question before anything changes; cancelling it leaves the
+        /// panel, its tests and their orders as they were.
+        /// </summary>
+        private void deselectWholePanel(PANELS panel, Row row)
+        {
+            int panelid = Convert.ToInt32(row["pan_id"]);
+            List<int> testids = panelTestsToRemove(panel, panelid);
+
+            List<string> warnings = new List<string>();
+            foreach (int testid in testids)
+            {
+                string warning = orderRemovalWarning(testid);
+                if (warning != null)
+                    warnings.Add(warning);
+            }
+            if (warnings.Count > 0)
+            {
+                string message = string.Format("Deselecting {0} also removes the tests below. Cancel keeps the whole panel.\n\n{1}", panel.pan_name.Get(), string.Join("\n\n", warnings.ToArray()));
+                DialogResult result = MessageBox.Show(message, "Warning", MessageBoxButtons.OKCancel);
+                if (result == DialogResult.Cancel)
+                    return;
+            }
+
+            dropSamplePanel(panelid);
+            row.Style = cspNotSelected;
+            foreach (int testid in testids)
+            {
+                removeSelectedTest(testid);
+            }
+            // One check after all removals is enough, since the tests were chosen beforehand.
+            if (testids.Count > 0)
+                checkPanelTests();
+        }
+
+        /// <summary>
+        /// Lists the selected tests that would go with the panel. A test shared with another panel
+        /// that is still active is left out, and so is a test that is not selected. Every test not
+        /// shared must exist in dtTests.
+        /// </summary>
+        private List<int> panelTestsToRemove(PANELS panel, int panelid)
+        {
+            List<int> testids = new List<int>();
+            foreach (PANELTESTS test in panel.testlist)
+            {
+                int testid = Convert.ToInt32(test.ts_id.Get());
+                if (testids.Contains(testid) || isTestUsed(testid, panelid))
+                    continue;
+                DataRow[] dataRow = dtTests.Select(String.Format("ts_id={0}", testid));
+                if (!dataRow[0]["Selected"].Equals(false))
+                    testids.Add(testid);
+            }
+            return testids;
+        }
+
+        /// <summary>
+        /// Drops a panel from the sample: removed outright if still New, otherwise marked Delete so
+        /// it can be removed on save. Returns false when the sample has no entry for the panel.
+        /// </summary>
+        private bool dropSamplePanel(int panelid)
+        {
+            SPANELS localPanel = thisSample.panels.Find(p => p.pan_id.Get() == panelid);
+            if (localPanel == null)
+                return false;
+            if (localPanel.status == eStatus.New)
+            {
+                thisSample.panels.Remove(localPanel);
+            }
+            else
+            {
+                localPanel.status = eStatus.Delete;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clears every panel row's style, then marks as selected each row whose pan_id, searched
-        /// in column 1 from row 1, matches a panel in the sample. Panels not found in the grid are
+        /// in column 1 from row 1, matches a panel in the sample. Panels marked Delete are left
+        /// unselected, to match what a save will keep. Panels not found in the grid are
         /// skipped.
         /// </summary>
         private void populatePanels(Sample thisSample)
@@ -250,6 +310,8 @@
             initializePanelSelection();
             foreach(SPANELS sPanel in thisSample.panels)
             {
+                if (sPanel.status == eStatus.Delete)
+                    continue;
                 int nRow = fg_Panels.FindRow(sPanel.pan_id.Get(), 1, 1, true);
                 if(nRow > 0)
                 {
@@ -303,35 +365,23 @@
                         break;
                     }
                 }
-                if(deselectPanel)
-                {
-                    SPANELS localPanel = thisSample.panels.Find(p => p.pan_id.Get() == Convert.ToInt32(thisRow["pan_id"]));
-                    if (localPanel != null)
-                    {
-
-                        if (localPanel.status == eStatus.New)
-                        {
-                            thisSample.panels.Remove(localPanel);
-                        }
-                        else
-                        {
-                            localPanel.status = eStatus.Delete;
-                        }
-                        thisRow.Style = cspNotSelected;
-                    }
+                if(deselectPanel && dropSamplePanel(Convert.ToInt32(thisRow["pan_id"])))
+                {
+                    thisRow.Style = cspNotSelected;
                 }
             }
         }
 
         /// <summary>
         /// Returns true when any sample panel not marked Delete includes the test. Each panel
-        /// definition is re-read through panh.
-        /// </summary>
-        private bool isTestUsed(int testid)
+        /// definition is re-read through panh. A panel given as skipPanelId is not counted, which
+        /// tells whether any other panel uses the test.
+        /// </summary>
+        private bool isTestUsed(int testid, int? skipPanelId = null)
         {
             foreach(SPANELS sPanel in thisSample.panels)
             {
-                if(sPanel.status != eStatus.Delete)
+                if(sPanel.status != eStatus.Delete && Convert.ToInt32(sPanel.pan_id.Get()) != skipPanelId)
                 {
                     PANELS panel = panh.readPanel(Convert.ToInt32(sPanel.pan_id.Get()));
                     foreach(PANELTESTS test in panel.testlist)
@@ -504,35 +554,61 @@
         {
             DataRow[] dataRow = dtTests.Select(String.Format("ts_id={0}", testid));
             int nIndex = dtTests.Rows.IndexOf(dataRow[0]);
+                        
+            if (dtTests.Rows[nIndex]["Selected"].Equals(false))
+            {
+                return true;
+            }
+            // Cancelling the warning leaves everything unchanged.
+            string warning = orderRemovalWarning(testid);
+            if (warning != null)
+            {
+                DialogResult result = MessageBox.Show(warning, "Warning", MessageBoxButtons.OKCancel);
+                if (result == DialogResult.Cancel)
+                    return false;
+            }
+            removeSelectedTest(testid);
+            // The Selected flag is cleared before checkPanelTests runs, so a panel whose last
+            // selected test was this one is dropped in the same step.
+            checkPanelTests();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the warning the user has to accept before the test's order is removed, or null
+        /// when none is needed. Only verified ("V") and started ("S") orders have one. The test
+        /// must have an order in thisSample.orders.
+        /// </summary>
+        private string orderRemovalWarning(int testid)
+        {
+            DataRow[] dataRow = dtTests.Select(String.Format("ts_id={0}", testid));
+            Order order = thisSample.orders.Find(o => o.o_testid.Get() == testid);
+            if (order.o_status.Get() == "V")
+            {
+                return string.Format("{0} has been Verified. Removing this test will perminatly remove it from this sample and cannot be recovered", DataRowExtensions.ToDbString(dataRow[0], "ts_code"));
+            }
+            else if (order.o_status.Get() == "S")
+            {
+                return string.Format("{0} has been Started. Removing this test will perminatly remove it and any Cups from this sample and cannot be recovered", DataRowExtensions.ToDbString(dataRow[0], "ts_code"));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a selected test's order, cell style, Selected flag and ICD entry without asking.
+        /// Callers settle any warning first and run checkPanelTests afterwards.
+        /// </summary>
+        private void removeSelectedTest(int testid)
+        {
+            DataRow[] dataRow = dtTests.Select(String.Format("ts_id={0}", testid));
+            int nIndex = dtTests.Rows.IndexOf(dataRow[0]);
             int nCol = (nIndex / (fg_Request.Rows.Count - 1)) + 1;
             int nRow = nIndex - (nCol - 1) * (fg_Request.Rows.Count - 1) + 1;
-                        
-            if (dtTests.Rows[nIndex]["Selected"].Equals(false))
-            {
-                return true;
-            }
-            Order order = thisSample.orders.Find(o => o.o_testid.Get() == testid);
-            // Verified ("V") and started ("S") orders need the user's OK before they are removed;
-            // cancelling leaves everything unchanged.
-            if(order.o_status.Get() == "V")
-            {
-                DialogResult result = MessageBox.Show(string.Format("{0} has been Verified. Removing this test will perminatly remove it from this sample and cannot be recovered", DataRowExtensions.ToDbString(dataRow[0], "ts_code")), "Warning", MessageBoxButtons.OKCancel);
-                if (result == DialogResult.Cancel)
-                    return false;
-            }else if (order.o_status.Get() == "S")
-            {
-                DialogResult result = MessageBox.Show(string.Format("{0} has been Started. Removing this test will perminatly remove it and any Cups from this sample and cannot be recovered", DataRowExtensions.ToDbString(dataRow[0], "ts_code")), "Warning", MessageBoxButtons.OKCancel);
-                if (result == DialogResult.Cancel)
-                    return false;
-            }
+
             ph.removeSampleOrder(thisSample, testid);
             fg_Request.SetCellStyle(nRow, nCol, csNotSelected);
             dtTests.Rows[nIndex]["Selected"] = false;
             removeICD(nIndex);
-            // The Selected flag is cleared before checkPanelTests runs, so a panel whose last
-            // selected test was this one is dropped in the same step.
-            checkPanelTests();
-            return true;
         }
 
         /// <summary>
@@ -561,6 +637,7 @@
         private void selectReflex()
         {
             bool hasClotted = false;
+            bool gridTestRemoved = false;
             Functions funCtrl = new Functions();
             // Applies the reflex actions returned for the current patient, visit and sample. Tests
             // not in dtTests have no grid cell, so they are tracked only through m_ReflexActions
@@ -634,11 +711,16 @@
                                 fg_Request.SetCellStyle(nRow, nCol, csNotSelected);
                                 dtTests.Rows[nIndex]["Selected"] = false;
                                 removeICD(nIndex);
+                                gridTestRemoved = true;
                             }
                         }
                     }
                 }
             }
+            // Panels are checked only after every action has been applied, because a later Add may
+            // select another test of a panel that an earlier Remove had emptied.
+            if (gridTestRemoved)
+                checkPanelTests();
         }
         /// <summary>
         /// Marks the sample's existing orders in the test grid without creating orders, since they
